When someone mistypes a mark above the full mark, the entry is rejected and the field drops to 0, so a valid mark already there is lost and has to be looked up again. If that goes unnoticed, a 0 can be submitted. Screens hosting the evaluation entry should be able to choose that a rejected entry leaves the earlier mark standing. Screens that do not choose this keep today's reset to 0.

EvaluationNoChangedAsync writes the typed value into evaluation.EvalNo before it compares that value with FullMark. By the time the entry is found too high, the mark that was there is already overwritten, so the only thing left to write is the constant 0. That is harmless on an empty field, but it costs something when a teacher corrects an existing mark and slips on a key. A 0 is also a legitimate mark, so nothing in the row afterwards distinguishes it from a real one.

The mark therefore has to be remembered before the assignment. I could instead check first and never store the rejected value, but the comment on OnTextInputChanged promises the parent an evaluation that still holds the rejected value, and a host may rely on that. The short wait in the other case also suggests that the field has to render the rejected value once before the corrected one reaches the input. So I keep the sequence of store, notify or wait, then correct, and change only the final value. Capping at the full mark is another possibility, but it would invent a mark nobody entered.

Some hosts may want the 0, so this becomes a boolean component parameter, RestoreMarkWhenRejected, which is off by default. The screen test that opens this component by type should see no difference, since it probably sets no such option. Take FullMark 20, a field holding 15 and a typed 25. Today the field ends at 0. With the option on it ends at 15, and with it off it still ends at 0. A typed 20 is kept either way, because only a value strictly greater than the full mark is rejected.

The remembered mark can itself be too high: a row may arrive with 22 against a full mark of 20, or a second bad entry may come in while the first is still waiting to be corrected. Restoring 22 would put back exactly what the check refuses, so in that case the result falls back to 0 even with the option on. One limit depends on the markup and still has to be checked. If the input reports every keystroke, typing 25 first stores 2, and 2 is then the mark that comes back. The option restores what the field held just before the rejected value, not what it held when editing began, and its comment should say so.

Both comments that speak of a reset to 0 need to cover the new outcome. A test should pin the three results for 15 followed by 25: 0 by default, 15 with the option on, and 25 as the value the callback sees in both modes. It should also cover a field starting at 22, which must end at 0, and a typed 20, which must be kept.

@@ -66,9 +66,15 @@
         [Parameter] public string? MenuUrl { get; set; }
         /// <summary>
         /// Raised when a typed mark exceeds the full mark, with the evaluation still holding the
-        /// rejected value, just before it is reset to 0.
+        /// rejected value, just before it is reset to 0 or, with RestoreMarkWhenRejected, to the
+        /// mark held before.
         /// </summary>
         [Parameter] public EventCallback<DtoForEvaluationDetails> OnTextInputChanged { get; set; }
+        /// <summary>
+        /// When true, a typed mark that exceeds the full mark is replaced by the mark the field
+        /// held just before it. When false, the default, it is reset to 0.
+        /// </summary>
+        [Parameter] public bool RestoreMarkWhenRejected { get; set; } = false;
 
         #endregion Parameters
 
@@ -360,10 +366,13 @@
         /// <summary>
         /// Stores the value first, then rejects it if it exceeds the full mark. For example, with
         /// FullMark 20, 25 shows an error, notifies the parent (or waits 10 ms) and is reset to 0.
-        /// A value of 20 is kept.
+        /// With RestoreMarkWhenRejected, a field that held 15 goes back to 15 instead. A value of
+        /// 20 is kept.
         /// </summary>
         private async Task EvaluationNoChangedAsync(decimal value, DtoForEvaluationDetails evaluation)
         {
+            // Remembered before the typed value overwrites it, so a rejected entry can be undone.
+            var previousNo = evaluation.EvalNo;
             evaluation.EvalNo = value;
 
             if (value > evaluation.FullMark)
@@ -378,7 +387,15 @@
                     await Task.Delay(10).ConfigureAwait(false);
                 }
 
-                evaluation.EvalNo = 0;
+                // An earlier mark that is itself above the full mark is never put back.
+                if (RestoreMarkWhenRejected && previousNo <= evaluation.FullMark)
+                {
+                    evaluation.EvalNo = previousNo;
+                }
+                else
+                {
+                    evaluation.EvalNo = 0;
+                }
             }
         }
 
